The two opacity sliders on the interface settings page, for the window background and for the custom background image, never say what value they are set to. Show the current value as a whole percentage beside each one, kept up to date while dragging, so users can read a setting and repeat it.

The window opacity row hands the bare opacitySlider to opacityItem.ActionButton, and the image opacity row puts only a caption and imageOpacitySlider in its DockPanel. In both, the position of the thumb is the only hint of the value. Someone who wants both opacities equal, or wants to return to an earlier setting, has to judge it by eye. The value already sits in each slider, so this is purely a matter of display.

I want one small builder that takes a slider and returns a text following RangeBase.ValueProperty. Reading from the slider rather than from UISettings means the same code serves both rows, and the text moves with the thumb whatever the binding does. A tooltip would be less work to lay out, but it stays hidden until the pointer rests there, which is little use for comparing two rows. The text goes to the left of the slider, so the slider can remain the rightmost control. In the DockPanel that means docking the text right and listing it after the slider, which is itself probably docked right already.

At 0.35 both rows show just a thumb position today; with the text they read 35%. A stored 0.356 reads 36%, because the format keeps no decimals, while the slider keeps 0.356 and nothing rounded is written back. The range is probably 0 to 1, so the longest text should be 100%; a minimum width with right alignment keeps shorter numbers from shifting about during a drag.

One visible consequence is that opacityItem.ActionButton becomes a panel holding the text and the slider instead of the slider itself. SettingsPage only constructs the page and sets its margin, so it is unaffected, but any test that casts that property to Slider has to be checked. A new test should set each slider to 0.35, expect 35% beside it, then move it to 1 and expect 100%, and confirm that 0.356 stays unrounded in the slider.

@@ -498,7 +498,11 @@
             Source = UISettings.WindowBackgroundOpacity,
             Mode = BindingMode.TwoWay,
         });
-        opacityItem.ActionButton = opacitySlider;
+        opacityItem.ActionButton = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { CreatePercentText(opacitySlider), opacitySlider },
+        };
         root.Children.Add(opacityItem);
 
         // 自定义背景图片
@@ -568,7 +572,7 @@
         {
             LastChildFill = false,
             Margin = new Thickness(24, 6, 0, 6),
-            Children = { CreateLabel("Settings_UI_CustomBackgroundImageOpacity"), imageOpacitySlider },
+            Children = { CreateLabel("Settings_UI_CustomBackgroundImageOpacity"), imageOpacitySlider, CreatePercentText(imageOpacitySlider) },
         });
 
         customImageContent.Children.Add(CreateSeparator());
@@ -678,6 +682,21 @@
         label.Bind(TextBlock.TextProperty, ResourceBinding(key));
         label.VerticalAlignment = VerticalAlignment.Center;
         return label;
+    }
+
+    /// <summary>
+    /// Shows the slider's value as a whole percentage and follows it while it is dragged. Docked
+    /// right, so in a DockPanel it sits left of a right-docked slider that is added before it.
+    /// </summary>
+    static TextBlock CreatePercentText(Slider slider)
+    {
+        // The minimum width keeps the text from shifting as the number of digits changes.
+        var text = new TextBlock { Margin = new Thickness(0, 0, 10, 0), MinWidth = 40 };
+        DockPanel.SetDock(text, Dock.Right);
+        text.Bind(TextBlock.TextProperty, slider.GetObservable(RangeBase.ValueProperty).Select(v => $"{v * 100:0}%"));
+        text.TextAlignment = TextAlignment.Right;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        return text;
     }
 
     static Border CreateSeparator()
